A particle system whose settings give a MaxParticles the ring cannot hold fails silently or obscurely. Above the 16-bit index range, quads draw with the wrong vertices; below two, nothing is ever shown or a division by zero follows. Such settings should fail at initialization with a clear message.

Initialize takes MaxParticles from the subclass's InitializeSettings and sizes everything from it without checking it. LoadContent builds a 16-bit index buffer by casting each vertex index i * 4 + k to ushort, and its comment only assumes that no system asks for more than 10000 particles. Nothing enforces that. AddParticle also relies on the ring keeping one slot empty, because nextFreeParticle == firstActiveParticle is how it tells a full ring from an empty one.

Take MaxParticles = 20000. Today, particle 16384 has first vertex index 65536, which the ushort cast wraps to 0, so its quad is drawn with particle 0's vertices and later particles are misplaced too. Nothing throws; the effect just looks wrong. Take MaxParticles = 1. Then (0 + 1) % 1 is 0, which equals firstActiveParticle, so every AddParticle returns early and the system never shows a particle. With 0, the modulo in AddParticle divides by zero, and the zero-sized buffers are unlikely to work either. After the change, all three values make Initialize throw an InvalidOperationException that names the bad value and the allowed bound.

I could instead switch to 32-bit indices when the count is large. But that depends on the graphics profile supporting them, and it would quietly double the index memory for a setting that is almost certainly a mistake. The 10000 figure in the comment shows the systems are meant to stay small. Rejecting the value early, in Initialize, fails before any buffers are created and points at the subclass's InitializeSettings. The upper limit is written as (ushort.MaxValue + 1) / 4, which is 16384, and compared against MaxParticles directly so that a huge value cannot overflow the multiplication. The comment in LoadContent becomes false-to-fact once the real limit is enforced, so it should name the check instead of the 10000 assumption.

The existing subclasses probably use counts well inside 2..16384, so they behave as today. Tests should pin down that 1 and 16385 throw, and that 2 and 16384 initialize. They should also check that at 16384 the last index is 65535 and does not wrap.

@@ -47,6 +47,13 @@
         public override void Initialize()
         {
             InitializeSettings(settings);
+            // The ring keeps one slot empty to tell full from empty, so it needs at least two slots,
+            // and every one of its MaxParticles * 4 vertices must be reachable by a 16-bit index.
+            int maxParticlesLimit = (ushort.MaxValue + 1) / 4;
+            if (settings.MaxParticles < 2)
+                throw new InvalidOperationException("MaxParticles must be at least 2, but is " + settings.MaxParticles + ".");
+            if (settings.MaxParticles > maxParticlesLimit)
+                throw new InvalidOperationException("MaxParticles must be at most " + maxParticlesLimit + ", but is " + settings.MaxParticles + ".");
             particles = new ParticleVertex[settings.MaxParticles * 4];
             // The corners never change: (-1,-1), (1,-1), (1,1), (-1,1) around the centre.
             for (int i = 0; i < settings.MaxParticles; i++)
@@ -80,7 +87,7 @@
             particleEffect.CurrentTechnique = particleEffect.Techniques["Particles"];
 
             vertexBuffer = new DynamicVertexBuffer(GraphicsDevice, ParticleVertex.VertexDeclaration, settings.MaxParticles * 4, BufferUsage.WriteOnly);
-            // Two triangles per quad; at most 10000 particles here, so 16-bit indices suffice.
+            // Two triangles per quad; Initialize caps MaxParticles so that every vertex index fits in 16 bits.
             ushort[] indices = new ushort[settings.MaxParticles * 6];
             for (int i = 0; i < settings.MaxParticles; i++)
             {
